Invoicing delivery notes works one at a time today: whoever wants to invoice several must read each note's lines, call the invoicing step, and decide what happens when one fails halfway. We want to hand over a list of delivery notes and get one customer invoice for each. A failing note must not stop the rest, and the answer must say, note by note, what was invoiced and what went wrong. Existing calls and implementers must keep working unchanged.

The contract offers CrearFacturaClienteDesdeAlbaran for exactly one albaran, and it wants the lines already loaded as an IReadOnlyList of DocumentoLinea. Anyone invoicing a batch has to write the loop: fetch the lines, call, collect the int, repeat. The awkward part is failure. Each successful call probably leaves a stored invoice behind, so an exception in the middle of a naive loop loses the record of what has already been created, and that is precisely what the user needs to know before trying again.

I want the loop to live next to the single step it repeats. AccessDocumentoRepository implements this interface, and a plain new declaration would break it until it gained a method of its own. A member with a body avoids that: the existing class compiles as it is and can still supply a better version later. The cost is that the batch is only reachable through a reference typed as IDocumentoRepository, which is acceptable for a repository contract. It also needs a runtime that supports interface bodies; that is probably the case here, but the target framework should be checked.

For each note I call ObtenerLineas and then the overload without number, date and section. That overload already picks those values itself and passes them to the longer one, so numbering stays in one place. Asking ObtenerSiguienteNumeroFacturaParaAlbaran up front and counting upwards in the loop would be the alternative, but it would duplicate the numbering rule and could leave gaps when a note fails. One config serves both calls, so it has to be the delivery notes' own; I take that to be what the single step expects too, and it is worth confirming against the implementation.

Take three notes A, B and C, where B's step throws and the other two would return 101 and 102. With a simple loop over the present method, the exception leaves at B: 101 exists, C is never tried, and the caller gets only the exception unless it kept its own list. With the batch, the result has three entries in the same order: A with 101 and no error, B with a null number and the exception, C with 102 and no error. An empty input gives an empty list.

I catch Exception broadly on purpose. I do not know which types the implementation throws, and the whole exception is handed back in the entry, so nothing is swallowed as long as the caller looks at it. Reading the lines sits inside the same try, so a note whose lines cannot be loaded is reported the same way. The downside is that a lost connection yields one error per remaining note instead of a single one. A note listed twice is tried twice; whether the second attempt is refused is up to the single step, so callers should pass each note once.

The opening comment speaks of turning a delivery note into an invoice, so it has to mention several as well. A test can use a small fake of the interface whose single step throws for one note, and pin down the order, one entry per note, that the notes after the failure are still attempted, and that number and error are never both set. It should also check that the lines passed on are those ObtenerLineas returned for that same note.

@@ -1,8 +1,8 @@
 /*
  * Declares document persistence in which nearly every call takes a DocumentoConfig, so the same
  * methods serve each document type. It also declares lookups that fill a line from article and VAT
- * data, and the steps that turn a delivery note into a customer invoice or create a corrective
- * invoice.
+ * data, and the steps that turn one delivery note, or each of several in one call, into a customer
+ * invoice or create a corrective invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,31 @@
     int ObtenerSiguienteNumeroFacturaParaAlbaran(DocumentoConfig config, string seccion);
     int CrearFacturaClienteDesdeAlbaran(DocumentoConfig config, DocumentoCabecera albaran, IReadOnlyList<DocumentoLinea> lineas);
     /// <summary>
+    /// Creates one invoice per delivery note, in the order given, reading the lines of each note.
+    /// A note that fails does not stop the rest: the list returned has one entry per note, with
+    /// either its invoice number or its error. Pass each note only once.
+    /// </summary>
+    List<ResultadoFacturaAlbaran> CrearFacturasClienteDesdeAlbaranes(DocumentoConfig config, IReadOnlyList<DocumentoCabecera> albaranes)
+    {
+        var resultados = new List<ResultadoFacturaAlbaran>(albaranes.Count);
+        foreach (var albaran in albaranes)
+        {
+            try
+            {
+                var lineas = ObtenerLineas(config, albaran);
+                var numero = CrearFacturaClienteDesdeAlbaran(config, albaran, lineas);
+                resultados.Add(new ResultadoFacturaAlbaran(albaran, numero, null));
+            }
+            catch (Exception ex)
+            {
+                // Letting it escape would lose the numbers of the invoices already created.
+                resultados.Add(new ResultadoFacturaAlbaran(albaran, null, ex));
+            }
+        }
+
+        return resultados;
+    }
+    /// <summary>
     /// This overload takes the invoice number, date and section from the caller;
     /// numeroLoPoneElPrograma defaults to false.
     /// </summary>
@@ -51,3 +76,9 @@
     Modificacion = 2,
     Baja = 3
 }
+
+/// <summary>
+/// Outcome of one delivery note in a batch: NumeroFactura is set when it was invoiced, Error when
+/// it was not.
+/// </summary>
+public sealed record ResultadoFacturaAlbaran(DocumentoCabecera Albaran, int? NumeroFactura, Exception? Error);
